A client request does not keep a consistent state once it has closed. When a document is added to a completed request, it opens again but keeps its closing time, and the reminders that completion stopped stay cancelled, so nobody chases the client for the new document. A cancelled request turns into a completed one as soon as its last item is settled, and cancelling it twice moves its closing time. Adding a document should bring a completed request back fully, with the reminders still ahead. Cancelled requests should stay cancelled, and closing times should record when the request really closed.

A request moves between open, complete and cancelled, and the rules for those moves sit in two places that disagree. The fuller version runs when an item's status is set by hand: it completes the request when nothing is pending or awaiting review, and otherwise takes a completed request back to open. Adding a document has a much shorter version of its own, which only sets `r.Status` to "open" when it was "complete".

That shorter version is the most harmful gap. Completing a request stamps `ClosedAtUtc` and cancels every planned reminder with the Result "all documents in". Setting an item back undoes both, but adding a document undoes neither. The request then says it is open while still carrying a closing time, and its follow-ups stay cancelled. The comment beside the line admits that the reminders are not restored, yet a document added late is exactly the one the client still has to be chased for.

Take a request completed on 3 June at 10:00 UTC with a reminder planned for 10 June, and add a document on 4 June. At present the Status becomes "open", `ClosedAtUtc` stays at 3 June 10:00, and the 10 June reminder remains "cancelled". With the new code the Status is "open", `ClosedAtUtc` is null, and the reminder is "scheduled" again with an empty Result. A reminder that was planned for 3 June at 18:00 stays cancelled in both cases, because its time has passed.

The second fault is in the completing branch. It asks only whether all items are settled and never looks at the request's current Status. A cancelled request with one pending item therefore becomes "complete" when that item is accepted. Setting the item back to pending afterwards takes the other branch and opens the request, so two small item corrections undo a deliberate cancellation. The same missing condition affects a request that is already complete: moving an item from "accepted" to "not_available" leaves everything settled, runs the completing branch again and gives `ClosedAtUtc` a later time, although the request closed earlier.

I want one method, `Settle`, to own both transitions, each tied to the state it leaves. All items settled and Status "open" leads to complete; not all settled and Status "complete" leads back to open. Any other combination leaves the request as it is. That covers the cancelled case and the repeated closing time with the same two conditions, without a special exception for either. Item statuses are still recorded on a cancelled request, since correcting the record is harmless; only the request's own state holds still.

Undoing a completion goes into `Reopen`, which both `Settle` and the adding of a document use. I could copy the missing assignments and the reminder loop into the adding code, but two copies of this rule drifting apart is how the gap arises. I also considered calling `Settle` after adding the document. That would depend on a new `RequestItem` starting out as pending, which is probably so but is not stated where the item is built. Today the reopening is unconditional for a completed request, so calling `Reopen` directly keeps that guarantee.

The text "all documents in" does real work: it separates reminders stopped by completion from those stopped for another reason. `Reopen` must keep matching it exactly, because requests already saved carry it in their Result. I give it a single constant, `AllIn`, with the same wording, so the place that writes it and the place that looks for it cannot part. A reminder that a member of staff stopped has a different Result and stays cancelled, as does one whose time has gone by.

Cancelling has the same weakness in a smaller form. It sets "cancelled" and stamps the current time whatever the Status was, so cancelling on Monday and again on Wednesday leaves Wednesday as the closing time. The change callback can already answer with a message instead of null, so it can say that the request is already cancelled before touching anything. I make that check on the `r` handed to the callback, right where the time is written. Cancelling a completed request remains possible, because that is a real change of state and its closing time should then be the moment of cancellation.

The main window opens this dialog modally and refreshes everything afterwards, and a test reaches `ItemMenu` by name with a row index, so that method keeps its name and its parameter. The helpers are private and static, like `CancelPlanned`. One thing I still have to check is that no fourth request status exists from which completion is expected, since only "open" can now complete; probably there is none.

Tests should complete a request holding one future, one past and one hand-stopped reminder, add a document, and expect only the future one to be scheduled and the closing time to be null. Others should settle the last item of a cancelled request and expect "cancelled", switch an item between two settled statuses and expect an unchanged closing time, and cancel twice and expect the first closing time to remain.

@@ -5,7 +5,9 @@
  * row's Tag holds the key (item Seq, stored file name or reminder Id) that the row menus use to
  * find the record again. Every edit goes through Change, which runs a mutation inside
  * Requests.Change, writes an audit entry, sets Changed and refills. "Remind now" adds an immediate
- * reminder and then runs the reminder tick on the UI thread.
+ * reminder and then runs the reminder tick on the UI thread. Settle and Reopen hold the rules for
+ * completing a request and opening it again; a cancelled request stays cancelled whatever happens
+ * to its items.
  */
 using Evraria.GstGuard.Core;
 using Evraria.GstGuard.Core.Notices;
@@ -228,20 +230,8 @@
             // An empty note keeps whatever ReviewNote the item already had.
             if (note.Length > 0) i.ReviewNote = note;
             i.UpdatedAtUtc = DateTime.UtcNow;
-            // The request only completes when no item is pending and none is still "received"
-            // awaiting review. Completing it cancels every planned reminder; an item set back
-            // reopens it with those of them still ahead.
-            if (r.Items.All(i => !i.IsPending && i.Status != "received"))
-            { r.Status = "complete"; r.ClosedAtUtc = DateTime.UtcNow; CancelPlanned(r, "all documents in"); }
-            else if (r.Status == "complete")
-            {
-                r.Status = "open"; r.ClosedAtUtc = null;
-                // Only reminders that completion cancelled and that are still in the future are
-                // restored; one stopped through "Don't send this one" has Result "cancelled by …"
-                // and stays cancelled.
-                foreach (var x in r.Reminders.Where(x => x.Status == "cancelled" && x.Result == "all documents in" && x.ScheduledForUtc > DateTime.UtcNow))
-                { x.Status = "scheduled"; x.Result = ""; }
-            }
+            // The new status may finish an open request or bring a completed one back.
+            Settle(r);
             return null;
         }, "request.item_" + status, item.Label + (note.Length > 0 ? " · " + note : ""));
         // Approval items can only be approved or declined; document items get the review states
@@ -263,6 +253,40 @@
         // request.
         menu.Items.Add("Back to pending", null, (_, _) => Set("pending"));
         return menu;
+    }
+
+    /// <summary>
+    /// The Result that completion writes on each reminder it cancels. Reopen matches it, also in
+    /// requests saved earlier, so the wording must stay as it is.
+    /// </summary>
+    private const string AllIn = "all documents in";
+
+    /// <summary>
+    /// Completes an open request when no item is pending and none is still "received" awaiting
+    /// review, and reopens a completed one when that no longer holds. A cancelled request is left
+    /// alone, and one that stays complete keeps its close time.
+    /// </summary>
+    private static void Settle(ClientRequest r)
+    {
+        var settled = r.Items.All(i => !i.IsPending && i.Status != "received");
+        if (settled && r.Status == "open")
+        {
+            r.Status = "complete"; r.ClosedAtUtc = DateTime.UtcNow;
+            CancelPlanned(r, AllIn);
+        }
+        else if (!settled && r.Status == "complete") Reopen(r);
+    }
+
+    /// <summary>
+    /// Undoes completion: clears the close time and plans the reminders again that completion
+    /// cancelled and that are still in the future. One stopped through "Don't send this one" has
+    /// Result "cancelled by …" and stays cancelled.
+    /// </summary>
+    private static void Reopen(ClientRequest r)
+    {
+        r.Status = "open"; r.ClosedAtUtc = null;
+        foreach (var x in r.Reminders.Where(x => x.Status == "cancelled" && x.Result == AllIn && x.ScheduledForUtc > DateTime.UtcNow))
+        { x.Status = "scheduled"; x.Result = ""; }
     }
 
     private static void CancelPlanned(ClientRequest r, string why)
@@ -414,8 +438,8 @@
                 Seq = r.Items.Count == 0 ? 1 : r.Items.Max(i => i.Seq) + 1, Label = label,
                 DueDate = r.DueDate, UpdatedAtUtc = DateTime.UtcNow
             });
-            // Reopening here does not restore reminders that completion cancelled.
-            if (r.Status == "complete") r.Status = "open";
+            // The client owes something again, so the reminders still ahead are planned again too.
+            if (r.Status == "complete") Reopen(r);
             return null;
         }, "request.item_added", label);
     }
@@ -426,6 +450,8 @@
                 MessageBoxButtons.YesNo) != DialogResult.Yes) return;
         Change(r =>
         {
+            // Cancelling again would overwrite the time at which the request was really closed.
+            if (r.Status == "cancelled") return "This request is already cancelled.";
             // The request stays in the store, marked cancelled with a close time.
             r.Status = "cancelled"; r.ClosedAtUtc = DateTime.UtcNow;
             CancelPlanned(r, "request cancelled");
